While a player controls a flying enemy, god mode triggers on the first frame both chord buttons are down, so an accidental overlap of the two is enough to fire it. Designers should be able to require, per enemy, that the chord be held for a chosen time. Releasing either button, pausing, or leaving the controlled state should cancel the hold, and the next attempt should start from zero. Optionally, the enemy's animation speed should shift gradually during the hold as feedback, then return to normal. Enemies left unconfigured must behave exactly as they do now.

The chord check in UpdateState has no notion of time. Once wasPushingGodModeButtons is false, the first frame on which buttons 20 and 14 both read as held goes straight to TransitionTo with "GodMode". One frame of overlap is as good as a deliberate press, and nothing in this state lets a designer ask for more.

The latch does not help with that. It exists so that a chord already held on entry does not fire immediately, and it clears as soon as the two buttons are no longer both held. From then on the very next overlap counts. It protects the moment of entry and nothing later, so I want to leave its meaning alone and put the hold requirement after it.

The setting belongs on this state as a public field next to canPerformUturn. The class is Serializable, and the fly controlled state machine holds its base state in the public field baseStateC, so a per-enemy value should probably appear in the inspector alongside the existing options. A field on the global parameters would affect every controlled character at once, which is a broader decision than this needs.

The default has to be zero, and zero has to mean what happens today. That drives the shape of the timing helper: on the first qualifying frame it records that a hold has begun, sets the elapsed time to zero, and immediately answers whether the required duration is zero or less. With the default the answer is yes on that same frame, so the transition is requested exactly when it is now. A negative value typed by mistake behaves like zero.

Take a required duration of 0.5 seconds and frames of 0.125 seconds, with the latch already clear. Under the present lines the first frame with both buttons down requests god mode. Under the new lines that frame starts the count at 0, the next three bring it to 0.125, 0.25 and 0.375, and the fifth reaches 0.5 and requests the transition. If one button comes up on the fourth frame, nothing fires and the next attempt begins at 0 again.

I start from zero instead of adding the first frame's delta because that delta covers time before the chord was seen. Counting it would shorten the hold by a frame, and after a long frame it could shorten it noticeably.

For the clock I use Time.deltaTime. It follows the game's time scale, so slow motion stretches the hold, which seems right for something the character is doing. It also gives the right step if the state machine happens to drive UpdateState from a fixed step. The unscaled clock would keep counting while the character is slowed, and it has no cap on a hitch, so one bad frame could complete a hold by itself.

Interruptions need one consistent rule. I read the chord into a local that starts false and is only filled in when god mode is allowed, time is not paused and there is a player input. Any frame that fails those tests therefore looks like no chord for the hold and resets it. The latch is still only updated inside the inner condition, as it is now, so a pause does not clear it. Freezing the count over a pause was the alternative, but then a release during the pause would go unnoticed and the hold would not really be continuous. If the buttons are still down when play resumes, the count simply restarts.

A hold with no feedback is hard to tell from an ignored input. The cheapest cue available here is the animator speed, since Enter already sets it through controller.SetAnimatorSpeed with animatorSpeed. I add a second setting, a factor reached at the end of the hold, with a default of 1 that means no effect. A factor suits this better than an absolute speed, because an absolute default of 1 would alter any enemy whose animatorSpeed is something else. With animatorSpeed 1, a factor of 2 and the same 0.5 second hold, the speed goes through 1.25, 1.5 and 1.75 before the transition.

The power-up bar would be a more literal progress display, but I do not want to repurpose UI that has its own meaning and its own restore path. The animator cue stays within the enemy itself.

Putting the speed back needs care. Other states may well set the animator speed for their own reasons, so resetting it on every frame without a chord would stamp over them. I keep a flag that is raised only when the hold has actually changed the speed, and the reset writes animatorSpeed only when that flag is up. With a factor of 1, or a duration of zero, the hold never touches the animator. What remains is that an opted-in enemy ends a cancelled hold at animatorSpeed, even if some action had chosen another value; whether any action does so still has to be checked before a factor is set on that enemy.

Exit must drop the hold as well, because a stun or a grab can arrive halfway through. I do that before the existing branch on nextStateIsStun and nextStateIsGodMode, so every destination gets it and the following state starts from the normal speed. Enter resets too, just before it sets the speed, which covers base.UpdateState leaving the state and the remainder of that same update starting a fresh count.

A refused transition also deserves a thought. TransitionTo is followed by a return, and if the machine declines the request the present code asks again on the next frame while the chord is held. The new code keeps that: a finished hold is not cleared by asking, so the elapsed time stays at or above the requirement and the request repeats. The division that gives the ramp is safe as well, since it is only reached when the elapsed time is below the duration, which makes the duration positive.

Tests should first pin the default: latch clear, both buttons down, one update, one request for "GodMode" and no animator speed change from the hold. With 0.5 seconds configured, they should check that no request comes early, that releasing a button or pausing restarts the count, and that a chord held since entry never starts one. With a factor set, a cancelled hold and a stun midway should both leave the speed at animatorSpeed.

@@ -2,7 +2,8 @@
  * Parent state for a flying enemy while a player controls it, wrapping the movement and action
  * states. Init caches the typed state machine and controller. Enter moves the player's UI slot
  * over to the enemy and forces grounded animation. UpdateState watches for the god-mode button
- * chord and refreshes the life bar. CanExitState records whether the next state is Stun/Grabbed or
+ * chord, which may have to be held for a configured time, and refreshes the life bar.
+ * CanExitState records whether the next state is Stun/Grabbed or
  * GodMode; Exit reads those flags and, for any other destination, calls PlayerGetOut to hand UI,
  * icons and bonuses back to the player.
  */
@@ -37,6 +38,16 @@
 	/// If the character can perform a U-Turn
 	/// </summary>
 	public bool canPerformUturn = true;
+	/// <summary>
+	/// Seconds the god-mode chord must be held without interruption before the transition.
+	/// 0 triggers on the first frame both buttons are held.
+	/// </summary>
+	public float godModeHoldDuration = 0f;
+	/// <summary>
+	/// Factor applied to animatorSpeed at the end of the hold, reached gradually while the chord
+	/// is held. 1 leaves the animator untouched.
+	/// </summary>
+	public float godModeHoldAnimatorSpeedFactor = 1f;
 
 	bool startedAnimEndOfControl;
 	float elapsedTime;
@@ -53,6 +64,18 @@
 	/// only once buttons 20 and 14 are no longer both held.
 	/// </summary>
 	bool wasPushingGodModeButtons;
+	/// <summary>
+	/// True from the first frame of a valid chord until it is released or interrupted.
+	/// </summary>
+	bool isHoldingGodModeChord;
+	/// <summary>
+	/// Seconds elapsed since the first frame of the current hold.
+	/// </summary>
+	float godModeHoldElapsed;
+	/// <summary>
+	/// True while the hold has changed the animator speed, so only then is it restored.
+	/// </summary>
+	bool isGodModeHoldSpeedApplied;
 
 	public override void Init ()
 	{
@@ -82,6 +105,7 @@
 			playerUI.EnablePowerUpBar (false, id);
 			playerUI.UpdatePowerUpBar (0, id);
 			elapsedTime = 0;
+			ResetGodModeHold ();
 			controller.SetAnimatorSpeed (animatorSpeed);
 			controller.Animator.SetFloat ("WalkAnimationSpeed", walkAnimationSpeed);
 			controller.IsGrounded = true;
@@ -103,26 +127,36 @@
 		base.UpdateState ();
 
 		// God mode is allowed unless the game mode implies PvP and the global parameter forbids it
-		// during PvP.
+		// during PvP. When it is not allowed, or time is paused, a hold in progress is dropped.
+		bool isChordHeld = false;
 		if(GlobalGameParam.singleton.canGodModeDuringPVP || !SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp())
 		{
 			if (!PauseManager.IsTimePaused && GlobalSettingsInfo.singleton.godModeEnabled && controller.PlayerInput != null)
 			{
+				isChordHeld = controller.PlayerInput.GetButton(20) && controller.PlayerInput.GetButton(14);
 				if(wasPushingGodModeButtons)
 				{
-					wasPushingGodModeButtons = controller.PlayerInput.GetButton(20) && controller.PlayerInput.GetButton(14);
-				}
-				// Example: both buttons held on Enter keep the latch true; releasing either clears
-				// it, and pressing both again later transitions to GodMode. The return skips this
-				// frame's life-bar refresh.
-				if(!wasPushingGodModeButtons && controller.PlayerInput.GetButton(20) && controller.PlayerInput.GetButton(14))
-				{
-					enemyStatemachine.TransitionTo ("GodMode", null, false);
-					return;
+					wasPushingGodModeButtons = isChordHeld;
 				}
 			}
 		}
 
+		// Example: both buttons held on Enter keep the latch true; releasing either clears it, and
+		// holding both again for godModeHoldDuration transitions to GodMode. The return skips this
+		// frame's life-bar refresh.
+		if(isChordHeld && !wasPushingGodModeButtons)
+		{
+			if(AdvanceGodModeHold ())
+			{
+				enemyStatemachine.TransitionTo ("GodMode", null, false);
+				return;
+			}
+		}
+		else
+		{
+			ResetGodModeHold ();
+		}
+
 
 		if (controller.HealthManager && enemyStatemachine.playerController)
 		{
@@ -130,6 +164,46 @@
 			PlayerUI.GetPlayerUI().UpdateLifeBar(controller.HealthManager.CurrentLife / controller.HealthManager.maxLife, enemyStatemachine.playerController.GetIdPlayerUI_ID (), enemyStatemachine.playerController);
 		}
 	}		
+
+	/// <summary>
+	/// Counts one more frame of the god-mode chord. Returns true once it was held long enough.
+	/// </summary>
+	bool AdvanceGodModeHold ()
+	{
+		if (!isHoldingGodModeChord)
+		{
+			// The first frame counts as zero seconds, so a duration of 0 completes right here.
+			isHoldingGodModeChord = true;
+			godModeHoldElapsed = 0f;
+			return godModeHoldDuration <= 0f;
+		}
+
+		godModeHoldElapsed += Time.deltaTime;
+		if (godModeHoldElapsed >= godModeHoldDuration)
+			return true;
+
+		if (!Mathf.Approximately (godModeHoldAnimatorSpeedFactor, 1f))
+		{
+			float holdRatio = godModeHoldElapsed / godModeHoldDuration;
+			controller.SetAnimatorSpeed (animatorSpeed * Mathf.Lerp (1f, godModeHoldAnimatorSpeedFactor, holdRatio));
+			isGodModeHoldSpeedApplied = true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the current hold and restores the animator speed if the hold had changed it.
+	/// </summary>
+	void ResetGodModeHold ()
+	{
+		isHoldingGodModeChord = false;
+		godModeHoldElapsed = 0f;
+		if (isGodModeHoldSpeedApplied)
+		{
+			controller.SetAnimatorSpeed (animatorSpeed);
+			isGodModeHoldSpeedApplied = false;
+		}
+	}
 
 	public override void FixedUpdateState ()
 	{
@@ -147,6 +221,9 @@
 
 	public override void Exit ()
 	{
+		// Whatever the destination, an unfinished hold must not leak its animator speed.
+		ResetGodModeHold ();
+
 		// Stun, Grabbed and GodMode keep the player inside the enemy; every other exit releases
 		// them.
 		if(!nextStateIsStun && !nextStateIsGodMode)
